The code that builds the diagnostic report repeats itself. Every line of the general section spells out the same "label [value]" layout, each section title repeats its own banner and trailing blank line, and the offline detail text is composed twice in identical form. Changing the layout means touching well over a dozen statements, and missing one leaves the report inconsistent. Please simplify this so that each piece of layout is defined in one place. The report text must stay exactly as it is today, including line order, blank lines and wording.

The general section of the report is a run of statements that all have the same shape: a call to AppendLine around string.Format with the pattern "{0} [{1}]", a label and a value. From the operating system line down to the font scaling line, the pattern is written out sixteen times. What differs between them is only the label and the value, and those are the parts a reader cares about. They sit at the far end of long lines, behind text that never changes.

Ten of those sixteen lines carry a yes-or-no value, counting the operating system line, whose label is SystemService.OSInfo rather than a resource text. Each of them also wraps its value in GetStringFromBool. The wrapper is easy to forget: a new flag passed straight to string.Format still compiles and prints True or False, which does not match its neighbours. The remaining six lines print plain values: workspace size, refresh interval, ping method, debug level, running time and font scaling.

The section titles have a smaller version of the same problem. DIAGNOSTIC, DATA SOURCE, REPOSITORIES and SESSION SETTINGS each get a literal with ten equals signs on either side, followed by an empty AppendLine. The count of equals signs has to be kept in step by eye across four strings, and the blank line below has to be remembered each time.

The offline text is the third case. Its two branches test different modes, OfflineMenu and DataSourceUnavailable, but their bodies are the same statement, appending the mode and engine type in parentheses. Two branches with one body are really a single condition joined by "or", and the present form makes a reader compare two long lines to discover that.

For the layout I want three small private helpers. AppendValue writes one "label [value]" line, AppendFlag turns a bool into text through GetStringFromBool and hands it to AppendValue, and AppendSectionHeader writes the banner and the blank line beneath it. The bracket pattern and the banner then exist once each, and the calls in the report read as a list of labels and values.

I considered one helper name with two overloads, one taking a bool and one taking an object. I prefer separate names. With overloads, the compiler would choose the wording from the static type of the argument, so a property that is or later becomes a bool would silently switch its text. DebugLevel and ScalePercent are passed today without any flag wording, and an explicit AppendValue keeps them that way whatever their types are. AppendFlag also states the intent at the call.

AppendValue takes its value as object because string.Format already receives these arguments that way. A number, an enum or a string is therefore formatted by the same call with the same current culture as now. A null value also behaves as before, since a null argument to string.Format prints as nothing and leaves empty brackets. GetStringFromBool itself stays as it is, so the wording of the flags is not affected.

Blank lines above the titles need care, because they are not uniform. DATA SOURCE and SESSION SETTINGS are preceded by an empty AppendLine, while DIAGNOSTIC opens the report and REPOSITORIES has none of its own. If the header helper wrote a blank line above as well, the first and third of these would gain an extra line. So the helper owns only the blank line below the title, and the two callers that need one above keep writing it themselves. Its summary says so.

For the offline text I join the two tests with a conditional "or", keeping OfflineMenu first. DataSourceUnavailable is then still asked only when OfflineMenu is refused, exactly as the else branch does now. The line above, which begins the text with the result for OfflineMenu, is untouched. I could store that first result in a local and save a call, but this would change how often AllowOffline is asked, and the duplication goes away without it.

Take an auto refresh interval of 30 and suppose the label reads "Auto refresh interval". The present statement yields "Auto refresh interval [30]", and AppendValue builds the same string from the same pattern. For the title "DATA SOURCE", the present literal and the new pattern both give ten equals signs, a space, the title, a space and ten equals signs, followed by an empty line.

For the offline text, suppose OfflineMenu is refused and DataSourceUnavailable is allowed. Today the text starts as "False", the first branch is skipped and the second appends the parenthesised mode and engine. With the joined condition the first operand is false, the second is true, and the same suffix is appended once. If both are refused, the text stays "False" either way; if the menu is allowed, it starts as "True" and gets the suffix without the second question being asked.

A test should pin the complete report text for a fixed configuration, because the aim is that nothing in it moves. The useful cases are auto refresh supported and not supported, since two lines depend on it, and one repository against several, since that decides whether the REPOSITORIES title appears. The three offline combinations deserve one check each. The managers are static, so such a test probably needs some setup; failing that, comparing a report taken before and after under the same settings covers the same ground, apart from values such as the running time that change by themselves.

@@ -93,11 +93,7 @@
             // offline is allowed from the menu or when the data source is unavailable. In the
             // second case the text reads "False (mode - engine)".
             string offline = (OfflineManager.AllowOffline(OfflineMode.OfflineMenu)).ToString();
-            if (OfflineManager.AllowOffline(OfflineMode.OfflineMenu))
-            {
-                offline += " (" + OfflineManager.OfflineMode.ToString() + " - " + OfflineManager.OfflineEngineType.ToString() + ")";
-            }
-            else if(OfflineManager.AllowOffline(OfflineMode.DataSourceUnavailable))
+            if (OfflineManager.AllowOffline(OfflineMode.OfflineMenu) || OfflineManager.AllowOffline(OfflineMode.DataSourceUnavailable))
             {
                 offline += " (" + OfflineManager.OfflineMode.ToString() + " - " + OfflineManager.OfflineEngineType.ToString() + ")";
             }
@@ -175,55 +171,53 @@
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 
                 StringBuilder diagnostic = new StringBuilder();
-                diagnostic.AppendLine("========== DIAGNOSTIC ==========");
-                diagnostic.AppendLine(); //add blank line
-
-                diagnostic.AppendLine(string.Format("{0} [{1}]", SystemService.OSInfo, GetStringFromBool(SystemUtils.IsWindowsXPOrBetter)));
-                diagnostic.AppendLine(string.Format("{0} [{1}]", UIResources.lblSupportLocalPasswordSaving, GetStringFromBool(PolicyManager.AllowRDPLocalPasswordPolicy)));
-                diagnostic.AppendLine(string.Format("{0} [{1}]", UIResources.lblIsAdministrator, GetStringFromBool(SecurityManager.IsAdministrator)));
+                AppendSectionHeader(diagnostic, "DIAGNOSTIC");
+
+                AppendFlag(diagnostic, SystemService.OSInfo, SystemUtils.IsWindowsXPOrBetter);
+                AppendFlag(diagnostic, UIResources.lblSupportLocalPasswordSaving, PolicyManager.AllowRDPLocalPasswordPolicy);
+                AppendFlag(diagnostic, UIResources.lblIsAdministrator, SecurityManager.IsAdministrator);
 
                 // The short-circuit checks make sure Security is read only when a data source is
                 // loaded and it is advanced; otherwise the line reports "No".
                 bool isSysAdmin = ConnectionManager.DataSource != null && ConnectionManager.DataSource.IsAdvancedDataSource && ConnectionManager.DataSource.Security.IsSystemAdministrator;
-                diagnostic.AppendLine(string.Format("{0} [{1}]", UIResources.lblIsSystemAdministrator, GetStringFromBool(isSysAdmin)));
+                AppendFlag(diagnostic, UIResources.lblIsSystemAdministrator, isSysAdmin);
 
                 bool isDatabaseAdmin = ConnectionManager.DataSource != null && ConnectionManager.DataSource.IsAdvancedDataSource && ConnectionManager.DataSource.Security.IsDatabaseAdministrator;
-                diagnostic.AppendLine(string.Format("{0} [{1}]", UIResources.lblIsDatabaseAdministrator, GetStringFromBool(isDatabaseAdmin)));
-
-                diagnostic.AppendLine(string.Format("{0} [{1}]", UIResources.lblIsElevatedPrivilege, GetStringFromBool(SystemUtils.IsElevatedPrivilege)));
-                diagnostic.AppendLine(string.Format("{0} [{1}]", UIResources.lblWorkspaceSize, GetWorkspaceSize()));
-                diagnostic.AppendLine(string.Format("{0} [{1}]", UIResources.lblIsInternetConnected, GetStringFromBool(NetworkHelper.IsInternetConnected)));
-                diagnostic.AppendLine(string.Format("{0} [{1}]", UIResources.lblAllowMultiInstance, GetStringFromBool(OptionManager.Options.AllowMultiInstance)));
+                AppendFlag(diagnostic, UIResources.lblIsDatabaseAdministrator, isDatabaseAdmin);
+
+                AppendFlag(diagnostic, UIResources.lblIsElevatedPrivilege, SystemUtils.IsElevatedPrivilege);
+                AppendValue(diagnostic, UIResources.lblWorkspaceSize, GetWorkspaceSize());
+                AppendFlag(diagnostic, UIResources.lblIsInternetConnected, NetworkHelper.IsInternetConnected);
+                AppendFlag(diagnostic, UIResources.lblAllowMultiInstance, OptionManager.Options.AllowMultiInstance);
 
                 // Drag and drop is reported as allowed only when neither the user options nor the
                 // data source settings disable it and SecurityManager permits it.
                 bool dragAndDropAllow = (!OptionManager.Options.DisableDragAndDrop && !ConnectionManager.DataSourceSettings.DisableDragAndDrop && SecurityManager.AllowDragAndDrop);
 
-                diagnostic.AppendLine(string.Format("{0} [{1}]", UIResources.lblAllowDragAndDrop, GetStringFromBool(dragAndDropAllow)));
+                AppendFlag(diagnostic, UIResources.lblAllowDragAndDrop, dragAndDropAllow);
 
                 //#Config
-                diagnostic.AppendLine(string.Format("{0} [{1}]", UIResources.lblAutoRefresh, GetStringFromBool(DataSourceManager.DataSource.IsAutoRefreshSupported)));
+                AppendFlag(diagnostic, UIResources.lblAutoRefresh, DataSourceManager.DataSource.IsAutoRefreshSupported);
                 // The interval and ping method lines appear only when auto refresh is supported,
                 // so the number of lines in the report varies.
                 if (DataSourceManager.DataSource.IsAutoRefreshSupported)
                 {
-                    diagnostic.AppendLine(string.Format("{0} [{1}]", UIResources.lblAutoRefreshInterval, DataSourceManager.DataSource.AutoRefreshInterval));
-                    diagnostic.AppendLine(string.Format("{0} [{1}]", UIResources.lblPingOnlineMethod, LocalizationManager.GetEnumText(DataSourceManager.DataSource.PingOnlineMethod)));
-                }
-
-                diagnostic.AppendLine(string.Format("{0} [{1}]", UIResources.lblDebugLevel, OptionManager.Options.DebugLevel));
-
-                diagnostic.AppendLine(string.Format("{0} [{1}]", UIResources.lblRunningSince, ApplicationManager.RunningSinceText));
-
-
-
-
-                diagnostic.AppendLine(string.Format("{0} [{1}]", UIResources.lblFontScalingPercent, DpiManager.ScalePercent));
+                    AppendValue(diagnostic, UIResources.lblAutoRefreshInterval, DataSourceManager.DataSource.AutoRefreshInterval);
+                    AppendValue(diagnostic, UIResources.lblPingOnlineMethod, LocalizationManager.GetEnumText(DataSourceManager.DataSource.PingOnlineMethod));
+                }
+
+                AppendValue(diagnostic, UIResources.lblDebugLevel, OptionManager.Options.DebugLevel);
+
+                AppendValue(diagnostic, UIResources.lblRunningSince, ApplicationManager.RunningSinceText);
+
+
+
+
+                AppendValue(diagnostic, UIResources.lblFontScalingPercent, DpiManager.ScalePercent);
 
                 //#Data Source section
                 diagnostic.AppendLine(); //add blank line
-                diagnostic.AppendLine("========== DATA SOURCE ==========");
-                diagnostic.AppendLine(); //add blank line
+                AppendSectionHeader(diagnostic, "DATA SOURCE");
 
                 // The analysis already ends with a newline, so AppendLine leaves a blank line
                 // after it.
@@ -234,8 +228,7 @@
                 {
                     // This section is written only when RepositoryManager reports more than one
                     // repository.
-                    diagnostic.AppendLine("========== REPOSITORIES ==========");
-                    diagnostic.AppendLine(); //add blank line
+                    AppendSectionHeader(diagnostic, "REPOSITORIES");
 
                     diagnostic.AppendLine(GetRepositories());
                 }
@@ -267,6 +260,32 @@
             }
 
             return string.Format("{0} / {1}", EmbeddedViewManager.CurrentEmbeddedView.Width, EmbeddedViewManager.CurrentEmbeddedView.Height);
+        }
+
+        /// <summary>
+        /// Writes one "label [value]" line for a flag, with the wording of GetStringFromBool.
+        /// </summary>
+        private static void AppendFlag(StringBuilder diagnostic, string label, bool flag)
+        {
+            AppendValue(diagnostic, label, GetStringFromBool(flag));
+        }
+
+        /// <summary>
+        /// Writes the title line of a section and the blank line below it. A blank line above the
+        /// title is left to the caller, because not every section needs one.
+        /// </summary>
+        private static void AppendSectionHeader(StringBuilder diagnostic, string title)
+        {
+            diagnostic.AppendLine(string.Format("========== {0} ==========", title));
+            diagnostic.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes one "label [value]" line.
+        /// </summary>
+        private static void AppendValue(StringBuilder diagnostic, string label, object value)
+        {
+            diagnostic.AppendLine(string.Format("{0} [{1}]", label, value));
         }
 
         private static int GetCustomImageCount()
@@ -363,8 +382,7 @@
         {
             //RDP
             diagnostic.AppendLine();
-            diagnostic.AppendLine("========== SESSION SETTINGS ==========");
-            diagnostic.AppendLine();
+            AppendSectionHeader(diagnostic, "SESSION SETTINGS");
             diagnostic.AppendLine("RDP:");
             // Unlike the general section, this writes the bool directly as "True" or "False".
             diagnostic.AppendLine(string.Format("- {0}: {1}", UIResources.lblActivateSandboxing, OptionManager.Options.RDPApplicationIntegrationMode == ApplicationIntegrationMode.Sandbox));
